On the pre-anaesthesia form the blood type and RH boxes start out empty, but once a value has been picked the form has no dedicated way to make the box empty again. A wrong pick can only be swapped for another value, though the right answer may be "not known yet". Let the user press Delete in either box to empty it, except when the record is read-only.

The constructor binds the RH combo to a default list and then sets SelectedIndex to -1, and the comment there says the other blood-type combo is bound and cleared the same way. So an empty box is a legitimate state on this form: it means that nobody has chosen a value. That state is only produced at start-up, though. Nothing in these lines lets the user return to it, and a combo that only accepts list rows does not do so by itself. A mis-click therefore leaves a blood type on the form that nobody meant to record.

I want Delete to do this, handled in KeyDown on the two combos. A form-wide shortcut would have to work out which control has the focus and could get in the way of Delete in the text boxes. An extra blank row in the bound lists would avoid the key altogether, but it would shift every index and put an object without a real blood type into the data, and the loading and saving code probably does not expect that. An index of -1 is already what the form starts with, so saving probably copes with it; that still has to be checked.

As an example, take the RH combo with its second row picked, so SelectedIndex is 1. At present no handler is attached here for Delete, and in a list-only combo the index stays 1. With the handler, it becomes -1 and the box is blank. If the first row is picked, the index goes from 0 to -1 in the same way.

There is one trap in data-bound WinForms combos. When FormattingEnabled is off, setting -1 from a row other than the first makes the binding move to its first row, and the combo follows it to index 0. That would turn a clear into a different blood type, which is worse than doing nothing. A second assignment from index 0 sticks, because the binding position no longer moves. The constructor never meets this, since a freshly bound list already stands on its first row. I therefore look at the index after the first assignment and repeat it only if it is not -1. Delete with a modifier key is ignored, and so is Delete in a combo with no selected row, which keeps its normal handling. When IsReadOnly is set nothing is cleared; the combos are probably disabled then anyway, but the handler should not depend on that.

A test should pick a row other than the first in each combo, send Delete and expect SelectedIndex to be -1, with FormattingEnabled both on and off. It should also pin down that Shift+Delete and a read-only form leave the selection alone. The code that starts background jobs through bwAsync_Start is not affected, because that method keeps its signature and behaviour.

@@ -354,6 +354,11 @@
             txtDM_Blood_RH_TypeID.DisplayMember = "DM_Blood_RH_TypeName";
             txtDM_Blood_RH_TypeID.SelectedIndex = -1;
 
+            // Both combos may be empty, so Delete lets the user take back a value picked by
+            // mistake.
+            txtDM_BloodTypeID.KeyDown += new KeyEventHandler(BloodCombo_KeyDown);
+            txtDM_Blood_RH_TypeID.KeyDown += new KeyEventHandler(BloodCombo_KeyDown);
+
         }
 
         /// <summary>
@@ -389,6 +394,30 @@
 
         #region Events
 
+        /// <summary>
+        /// Empties the blood type or RH combo that has the focus when Delete is pressed, unless the
+        /// form is read-only.
+        /// </summary>
+        private void BloodCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            ComboBoxEx combo = (ComboBoxEx)sender;
+            // KeyData includes the modifiers, so only a plain Delete counts. A combo with no
+            // selected row keeps its normal key handling.
+            if (e.KeyData != Keys.Delete || IsReadOnly || combo.SelectedIndex == -1)
+            {
+                return;
+            }
+
+            combo.SelectedIndex = -1;
+            // With FormattingEnabled off, a bound combo can jump to its first row instead of
+            // clearing. The second assignment then sticks.
+            if (combo.SelectedIndex != -1)
+            {
+                combo.SelectedIndex = -1;
+            }
+            e.Handled = true;
+        }
+
         #region  bwAsync
         /// <summary>
         /// Starts a background job of the given type and passes the type and this control to
